An engine that starts out with hardware decoding gives up on the picture if that decode fails. The engine is torn down, the run is reported as a forced stop and nothing is drawn, although every later run of the same engine would decode in software. A failed hardware decode should fall back to software within the same run, so the picture still appears. Listeners must still get one finished notification per run. A cancel or a device suspend must still end the run as a forced stop, and a picture that also fails in software must be reported as it is today.

The engine has two ways to decode, and needSWDecoding picks between them. By its own description it is false only for engine index 0, and only until the first run ends. So the hardware decoder is trusted only by a run that reaches its decode before any run of the engine has ended, and in such a run Decode stands alone: if it throws InvalidOperationException, nothing near it reacts.

The exception then lands in the branch that logs "unexpected error", calls Destroy and raises OnShowFinished with a forced stop. That is a reasonable end for a picture nobody can decode. It is a harsh one for a picture the hardware rejects but software might handle, especially as the finally block then sets needSWDecoding to true, so the very next run would take the software path for the same URL.

The knowledge needed to recover is therefore already in the class, but it is applied one run too late. Whoever asked for the picture would have to ask again to benefit from it, and a forced stop does not tell them that asking again is worthwhile. I want the run itself to make that second attempt.

Take engine index 0 on its first run, with a picture whose hardware decode throws. Today the log shows "hwDecode start!", then the exception text, then "unexpected error"; the player is torn down and OnShowFinished carries true. With the fallback the log shows "hwDecode start!", "hwDecode failed : " with the message, then "swDecode start!", and if that decode succeeds control carries on to "Decode end!" just as after a successful first attempt.

Now take an engine with index 1 and the same failing Decode. Its needSWDecoding is true from the beginning, so ForceUseSWDecode has already been called when the exception appears. There is no other decoder left to try, the filter on the new catch is false, and the exception travels to the same "unexpected error" branch as now. The outcome is identical before and after.

Only Decode gets this treatment. A failure while the handle is being set up, or in Parse, says nothing about the hardware decoder; an address that cannot be opened will most likely fail the same way twice. Wrapping the whole sequence in a retry would double the time to report such failures and hide which step went wrong, so the catch sits tightly around the one call that differs between the two modes.

The simplest retry would be to call ForceUseSWDecode on the same handle and Decode again. I do not trust that: the handle has been through a failed decode, and nothing here suggests it can be rewound. Opening a new handle on the same player is the safer step, because the player is already reused between runs, as the line that creates one only when the field is null shows. That means the setup calls are needed twice, so they move into OpenPictureHandle with their order and arguments intact.

Creating the player deliberately stays outside that method. Hide is meant to be called on the GUI thread while a run is executing, and it probably disposes the player and clears the field. If the retry could build a new Unipicture at that moment, it would put a picture on a window that has just been told to hide. With creation left where it is, a cleared field causes a NullReferenceException in the retry instead, which the run most likely already treats as a forced stop; that handler is worth confirming during review.

Cancellation decides whether a retry is allowed at all. When the token is cancelled during Decode, a resulting exception is a consequence of the cancel and not evidence against the hardware. The same goes for a device entering suspend. IsStopRequested covers both, and the filter asks it before any retry, so in either case the exception passes the new catch untouched and reaches the handling it gets today.

A stop can also arrive during the retry. RetryWithSWDecode checks once more after Parse, immediately before the expensive decode, and returns false if the run should end. The caller then destroys the new handle, raises OnShowFinished with true and returns, which is what the method's summary promises for every cancelled exit. I leave out a separate check between opening and parsing, since the filter has only just asked the question; a cancel in that short gap is picked up after Parse, or by the enclosing error handling if Parse itself throws.

The flag isHandleAlive has to stay truthful through the swap, because its purpose is to let the GUI side cancel and destroy even a half-built handle. The retry clears it after destroying the failed handle, and OpenPictureHandle sets it again before the first player call. If the second attempt throws, the exception leaves from inside the new catch, so it cannot trigger another retry; it goes to the "unexpected error" branch, where Destroy and a single forced stop follow. There are at most two attempts and one finished notification.

I read needSWDecoding once into a local before deciding how to decode. The finally block writes that field at the end of a run, and if an earlier run is slow to finish it might do so while this one is decoding. Testing the field again in the filter could then make a hardware run look like a software run and lose the fallback. The local records what this run actually did.

Callers need no changes. EngineController builds its MainScaler and SubScaler engines with an index and subscribes to OnStateChanged, and none of that is affected. What listeners can notice is that a first run on index 0 may take longer, because it can contain two decodes, and that it can finish normally where it used to end as a forced stop. A resource loss during the retry should behave as before, since the new handle registers the same resourceCb.

A test should pin four outcomes for an index 0 engine's first run: hardware fails and software succeeds, giving one normal finish; both fail, giving one forced stop; hardware fails with the token cancelled, giving no second decode; and suspend begins during the retry, giving a forced stop with no software decode. An index 1 engine should show one decode attempt only. The player is constructed directly inside the run, so these probably have to run on a device or wait for a seam. On a device I would also check that calling InitDisplayForNUI again on the same player leaves the display in a good state.

@@ -1,6 +1,7 @@
 /*
  * Shows one image URL through a Unipicture player that draws into an NUI window, with parsing and
- * decoding done on a background task. The caller first sets the window, the scaler and the URL,
+ * decoding done on a background task. A hardware decode that fails is retried there in software.
+ * The caller first sets the window, the scaler and the URL,
  * and then calls Show, which waits up to one second for any earlier run and starts runUnipicture
  * with a new cancellation token. Hide and Destroy, on the GUI thread, cancel that token, destroy
  * the picture handle and the display, and dispose the player. The player, isHandleAlive,
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// False only for engine index 0, and only until the first run ends, because
-        /// runUnipicture's finally block sets it to true.
+        /// runUnipicture's finally block sets it to true. A run that starts while it is false
+        /// falls back to software decoding when the hardware decode fails.
         /// </summary>
         private bool needSWDecoding;
 
@@ -206,7 +208,8 @@
         /// Builds a player handle for url on the task thread, parses and decodes it, destroys the
         /// handle and reports through OnShowFinished. The token is checked after setup, after Parse
         /// and after Decode, and each cancelled exit destroys the handle and reports IsForceKilled
-        /// as true.
+        /// as true. When a hardware decode fails, the picture is opened again and decoded in
+        /// software before the run counts as failed.
         /// </summary>
         private void runUnipicture(CancellationToken token)
         {
@@ -219,26 +222,7 @@
                     // it.
                     this.picturePlayer = (this.picturePlayer == null) ? new Unipicture() : this.picturePlayer;
 
-                    // Set before any handle call, so that Hide and Destroy on the GUI thread also
-                    // cancel and destroy a handle whose setup is only half done.
-                    this.isHandleAlive = true;
-
-                    this.picturePlayer.SetAvocFlag(Tizen.TV.Multimedia.UnipictureAvocFlag.Async);
-                    // Throws KeyNotFoundException for Graphics or None, which is caught below.
-                    this.picturePlayer.SetScalerType(ScalerDic[this.scalerType]);
-                    this.picturePlayer.CreateHandleFromUrl(url);
-                    // Resource-loss notifications for this handle arrive on this task thread via
-                    // resourceCb.
-                    this.picturePlayer.AddEventCallback(UnipictureEventType.UnipictureEventtypeScreenDisplay, resourceCb);
-                    this.picturePlayer.EnableStandAlone(1);
-                    this.picturePlayer.InitDisplayForNUI(TVWindow.GetWindowHandle(this.window));
-                    // Picks the UI type from the window width: 3840 gives HDMax, and 1920 or less
-                    // gives SDMax.
-                    this.picturePlayer.SetAppUIType(((this.window.WindowSize.Width) > 1920) ? UnipictureAppUIType.HDMax : UnipictureAppUIType.SDMax);
-                    this.picturePlayer.SetGeometrySize(UnipictureGeometryMode.Hd);
-                    this.picturePlayer.SetAlpha(255);
-
-                    this.picturePlayer.SetDisplayValue(1);
+                    OpenPictureHandle();
 
                     // First cancellation point, before Parse and Decode run.
                     if (token.IsCancellationRequested == true)
@@ -266,7 +250,9 @@
                         return;
                     }
 
-                    if (this.needSWDecoding == true)
+                    // Read once, so that the fallback below follows the mode this run really uses.
+                    bool useSWDecoding = this.needSWDecoding;
+                    if (useSWDecoding == true)
                     {
                         this.picturePlayer.ForceUseSWDecode();
                         Log.Info(Define.LogTag, "swDecode start!");
@@ -276,7 +262,24 @@
 
                     // Decode draws the image; after it, the handle is no longer needed and is
                     // destroyed at once.
-                    this.picturePlayer.Decode();
+                    try
+                    {
+                        this.picturePlayer.Decode();
+                    }
+                    catch (InvalidOperationException error) when (useSWDecoding == false && IsStopRequested(token) == false)
+                    {
+                        // An error from the retry itself is handled like any other player error.
+                        Log.Error(Define.LogTag, "hwDecode failed : " + error.Message);
+                        if (RetryWithSWDecode(token) == false)
+                        {
+                            Log.Error(Define.LogTag, "cancel requested");
+                            this.picturePlayer?.DestroyPicturHandle();
+                            this.isHandleAlive = false;
+                            this.OnShowFinished?.Invoke(this, new ShowEventArgs(true));
+                            Log.Info(Define.LogTag, "end render");
+                            return;
+                        }
+                    }
 
                     Log.Info(Define.LogTag, "Decode end!");
 
@@ -320,7 +323,8 @@
 
                     Log.Error(Define.LogTag, "unexpected error");
                     // Any other failure tears down the whole engine, player included, before
-                    // reporting a forced stop.
+                    // reporting a forced stop. A failed hardware decode gets here only when the
+                    // software retry has failed too.
                     this.Destroy();
                     this.OnShowFinished?.Invoke(this, new ShowEventArgs(true));
                 }
@@ -357,6 +361,65 @@
                 // From here on, every run of this engine forces software decoding.
                 needSWDecoding = true;
             }
+        }
+
+        /// <summary>
+        /// Opens url on the current player and sets up its display, ready for Parse. It never
+        /// creates a player, so a retry cannot bring back one that Hide or Destroy has disposed.
+        /// </summary>
+        private void OpenPictureHandle()
+        {
+            // Set before any handle call, so that Hide and Destroy on the GUI thread also
+            // cancel and destroy a handle whose setup is only half done.
+            this.isHandleAlive = true;
+
+            this.picturePlayer.SetAvocFlag(Tizen.TV.Multimedia.UnipictureAvocFlag.Async);
+            // Throws KeyNotFoundException for Graphics or None, which runUnipicture catches.
+            this.picturePlayer.SetScalerType(ScalerDic[this.scalerType]);
+            this.picturePlayer.CreateHandleFromUrl(url);
+            // Resource-loss notifications for this handle arrive on this task thread via
+            // resourceCb.
+            this.picturePlayer.AddEventCallback(UnipictureEventType.UnipictureEventtypeScreenDisplay, resourceCb);
+            this.picturePlayer.EnableStandAlone(1);
+            this.picturePlayer.InitDisplayForNUI(TVWindow.GetWindowHandle(this.window));
+            // Picks the UI type from the window width: 3840 gives HDMax, and 1920 or less
+            // gives SDMax.
+            this.picturePlayer.SetAppUIType(((this.window.WindowSize.Width) > 1920) ? UnipictureAppUIType.HDMax : UnipictureAppUIType.SDMax);
+            this.picturePlayer.SetGeometrySize(UnipictureGeometryMode.Hd);
+            this.picturePlayer.SetAlpha(255);
+
+            this.picturePlayer.SetDisplayValue(1);
+        }
+
+        /// <summary>
+        /// Replaces the handle of a failed hardware decode and decodes url in software. Returns
+        /// false, with the new handle still open, when the run has to stop before that decode.
+        /// </summary>
+        private bool RetryWithSWDecode(CancellationToken token)
+        {
+            this.picturePlayer.DestroyPicturHandle();
+            this.isHandleAlive = false;
+
+            OpenPictureHandle();
+            this.picturePlayer.Parse();
+
+            if (IsStopRequested(token) == true)
+            {
+                return false;
+            }
+
+            this.picturePlayer.ForceUseSWDecode();
+            Log.Info(Define.LogTag, "swDecode start!");
+            this.picturePlayer.Decode();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the run is cancelled or the device is entering suspend.
+        /// </summary>
+        private bool IsStopRequested(CancellationToken token)
+        {
+            return token.IsCancellationRequested == true || Deviced.DevicePowerGetState() == PowerState.Suspend;
         }
 
         /// <summary>
